Scale buttons only behave properly when their own scale is 1. At any other size, a press or a disable pulls the button toward absolute size 1, and a button that starts disabled can remember the wrong size. Releasing early makes the size jump, and changing interactability mid-press can leave the button at the wrong size.

Treat press and release curve values as multiples of the button's own scale, starting from its current size. Changing interactability in either direction should settle it smoothly at its own size, at a frame-rate-independent pace, even while paused. Hiding it should drop any unfinished press. Click timing must not change.

The class holds two ideas of what a button's normal size is. Start captures defaultScale from the transform and OnDisable restores it, which suggests that a button may have any scale. Both coroutines ignore it. IEButtonAnimation writes curve.Evaluate directly into x and y, and IEScaleDefaultAnimation steps x down until it is at most 1. Both force z to 1. The two ideas agree only when the button was laid out at a scale of 1.

A button laid out at 2 shows the problem. With a press curve running from 1 to 1.2, the first animated frame sets the scale to 1, so the button halves in size before growing to 1.2. If I read the curve as a multiple of the captured scale, the same press runs from 2 to 2.4. For a button at scale 1 the product equals the curve value, so a press that starts from rest on a curve beginning at 1 looks as it does today.

The order in Start makes this worse. It calls setIntaractable before it reads the scale, and a coroutine runs up to its first yield inside StartCoroutine. A button at scale 2 that begins non-interactable is therefore already at 1.95 when defaultScale is read, and then goes on shrinking to about 1. Later restores return it to 1.95. Capturing first removes the cause, and it matters as long as anything started from setIntaractable may write to the transform.

I want a single number describing how far the button is from its normal size, with 1 meaning at rest, and a single place that turns that number into a localScale. Multiplying inside each coroutine would also fix the size, but it would leave several writers that can drift apart again. It would also give me nothing reliable to start the next animation from. Dividing the transform's scale by defaultScale to recover the number fails when an axis is zero, so I prefer to keep it as a field. Z is then simply the captured z.

Calls can arrive before Start. The scenes build buttons in code, with this component among the types given to a new object, and the character select button assigns Intaractale in both directions. Today, setting it to false on an object that has never been active writes the initial Vector3.one over the real scale, and Start later records that as the default. Until the scale has been captured there is nothing to restore, so the single writer leaves the transform alone until then. Capturing on first use is the alternative, but that would freeze a size which setup code may still be changing. Keeping the capture in Start retains the present moment for it.

The second jump happens between curves. setAnimation replaces the curve and the coroutine begins at its value at time 0, wherever the button happens to be. Suppose the press curve goes from 1 to 1.2, the release curve goes linearly from 1.2 to 1 over 0.2 seconds, and the finger lifts when the button is at 1.1. The present code shows 1.2 on the next write and then shrinks, so a quick tap produces a visible pop.

I take the gap between the current multiple and the new curve's first value, and fade it out linearly over the curve's length. In the example the gap is -0.1. At time 0 the result is 1.1, at 0.1 seconds it is 1.1 minus 0.05, or 1.05, and at 0.2 seconds it is 1. Searching the release curve for the time at which it equals 1.1 would be another approach, but a curve that bounces has several such times or none. It would also shorten the animation and so bring the click forward. Fading the gap keeps the full duration, and animationEnd is still reached when the timer reaches endTime.

One effect of this is deliberate. A press curve whose first value is not 1 currently snaps to that value, and it will now be approached from the current size. The last value is still reached exactly, because I evaluate the curve alone at endTime. That also covers a curve whose last key is at time 0: the loop is never entered, so the division by endTime never happens.

The return after disabling needs the same treatment. At 1.12 the present loop gives 1.07, 1.02 and about 0.97, and it stops there, leaving the button slightly small. If a press curve shrinks the button to 0.9, the condition is false at once and it stays at 0.9 while disabled. Moving the multiple toward 1 from either side and clamping at the target gives 1.07, 1.02 and 1 for the first case, and climbs back to 1 in the second.

The step of 0.05 per frame also ties the speed to the frame rate. Three units per second matches it at 60 frames per second, and at 30 frames the step becomes 0.1, so the return takes about the same time. I use unscaled time here because the frame-based loop keeps running when the time scale is 0, and disabling a button while a game is paused is an ordinary thing to do. The press and release curves stay on Time.deltaTime as they are now, since moving them would alter when clicks arrive in a paused or slowed game.

setIntaractable resets the state for either value but only deals with the size when disabling. Setting Intaractale to true while a press is held therefore clears the press and lets the enlarged size stand, because the release probably no longer counts without the Down state. Settling for both values closes that gap. A button already at rest sees no movement, since the loop ends immediately when the multiple is 1.

OnDisable has the opposite omission: it stops the coroutines and restores the scale but does not touch state. A button hidden halfway through a release keeps Up, although the animation that would have cleared it is gone. That probably blocks or confuses the next press, which I would check against the pointer handlers. Being at rest should mean both the normal size and no remembered press, so hiding has to reset both. A release cut off by hiding does not fire onClick today, and it still does not.

OnDisable must snap instead of easing. It can also run because only the component was disabled, when the object itself is still active, so it cannot depend on the active check that setIntaractable needs. I therefore separate an immediate return from the eased one, and let the eased one fall back to the immediate one on an inactive object, where coroutines cannot start.

Tests should pin down a button at scale (2, 3, 1) that starts non-interactable and stays at that scale, and a release in the middle of a press whose first written size equals the last one shown. They should also cover disabling from both above and below the normal size, ending exactly on it, and a hide during release followed by a show and a full press that clicks once. Lastly, assigning Intaractale before Start has to leave an unusual layout scale intact. Curves on buttons whose scale is not 1 may have been drawn with absolute values to compensate, so those assets need a look, and the usage comment at the top should state the new meaning.

@@ -3,6 +3,8 @@
 //使い方
 //Gameobjectに本スクリプトを付加して、
 //OnClickの処理を記述する。
+//アニメーションカーブの値は、ボタン本来のスケールに対する倍率として扱う。
+//(1で等倍。本来のスケールはStartの時点のlocalScale)
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,9 @@
 	[SerializeField] private Color normalColor;
 	[SerializeField] private Color disableColor;
 
-	[SerializeField] private AnimationCurve downCurve;    ///< ボタンが押された時のアニメーション
-
-	[SerializeField] private AnimationCurve upCurve;      ///< ボタンが離された時のアニメーション
+	[SerializeField] private AnimationCurve downCurve;    ///< ボタンが押された時のアニメーション（本来のスケールに対する倍率）
+
+	[SerializeField] private AnimationCurve upCurve;      ///< ボタンが離された時のアニメーション（本来のスケールに対する倍率）
 
 	[SerializeField] private Button.ButtonClickedEvent onClick;
 
@@ -38,10 +40,38 @@
 	/// </summary>
 	private float endTime;
 	/// <summary>
-	/// Captured in Start and restored in OnDisable. It is also restored when the button is disabled
-	/// while inactive.
+	/// The button's own scale, captured once in Start. Every scale this class writes is this value
+	/// with x and y multiplied by scaleRate.
 	/// </summary>
 	private Vector3 defaultScale = Vector3.one;
+
+	/// <summary>
+	/// False until Start has captured defaultScale. applyScaleRate leaves the transform alone until
+	/// then, so a call that arrives before Start cannot overwrite the real scale.
+	/// </summary>
+	private bool hasDefaultScale = false;
+
+	/// <summary>
+	/// The scaleRate of a button that is shown at its own scale.
+	/// </summary>
+	private const float RestRate = 1.0f;
+
+	/// <summary>
+	/// How far scaleRate moves back toward RestRate per second of unscaled time. This is 0.05 per
+	/// frame at 60 frames per second.
+	/// </summary>
+	private const float RestSpeed = 3.0f;
+
+	/// <summary>
+	/// The multiple of defaultScale the button is shown at now.
+	/// </summary>
+	private float scaleRate = RestRate;
+
+	/// <summary>
+	/// The gap between scaleRate and the first value of the curve at the moment the curve was set.
+	/// evaluateRate fades it out while the curve plays.
+	/// </summary>
+	private float startOffset;
 
 	/// <summary>
 	/// ボタンのステータス
@@ -61,25 +91,21 @@
 	}
 
 	private void Start(){
+		// The scale must be captured before setIntaractable, which may start writing to it.
+		defaultScale = gameObject.transform.localScale;
+		hasDefaultScale = true;
 		setIntaractable (intaractable);
-		defaultScale = gameObject.transform.localScale;
-	}
-
-	/// <summary>
-	/// Any call resets state to None, so a pending release no longer fires onClick. Disabling an
-	/// active button shrinks it toward 1 by coroutine. An inactive one snaps to defaultScale
-	/// instead, since coroutines cannot start on an inactive object.
+	}
+
+	/// <summary>
+	/// Any call resets state to None, so a pending release no longer fires onClick. It also brings
+	/// the button back to its own scale, whichever value is passed, because the dropped press can
+	/// no longer do so.
 	/// </summary>
 	private void setIntaractable(bool isIntaractable){
-		state = ButtonState.None;
 		intaractable = isIntaractable;
+		returnToRest ();
 		if (!intaractable) {
-			if (!gameObject.activeInHierarchy) {
-				gameObject.transform.localScale = defaultScale;
-			} else {
-				resetAnimation ();
-				StartCoroutine ("IEScaleDefaultAnimation");
-			}
 			buttonImage.color = disableColor;
 		} else {
 			buttonImage.color = normalColor;
@@ -88,25 +114,56 @@
 	}
 
 	/// <summary>
-	/// Steps the x scale down by 0.05 per frame until it is at most 1, using x for both axes.
-	/// Example: 1.12 passes 1.07 and 1.02 and ends near 0.97 after three frames. The target is 1
-	/// rather than defaultScale.
+	/// Drops any press and eases the button back to its own scale by coroutine. An inactive button
+	/// snaps back instead, since coroutines cannot start on an inactive object.
+	/// </summary>
+	private void returnToRest(){
+		if (!gameObject.activeInHierarchy) {
+			snapToRest ();
+			return;
+		}
+		state = ButtonState.None;
+		resetAnimation ();
+		StartCoroutine ("IEScaleDefaultAnimation");
+	}
+
+	/// <summary>
+	/// Drops any press and puts the button back to its own scale at once.
+	/// </summary>
+	private void snapToRest(){
+		state = ButtonState.None;
+		resetAnimation ();
+		applyScaleRate (RestRate);
+	}
+
+	/// <summary>
+	/// The only place that writes the scale. The rate applies to x and y, and z keeps its own value.
+	/// </summary>
+	/// <param name="rate">本来のスケールに対する倍率</param>
+	private void applyScaleRate(float rate){
+		scaleRate = rate;
+		if (!hasDefaultScale) {
+			return;
+		}
+		transform.localScale = new Vector3 (defaultScale.x * rate, defaultScale.y * rate, defaultScale.z);
+	}
+
+	/// <summary>
+	/// Moves scaleRate to RestRate from either side and ends exactly on it. Example at 60 frames per
+	/// second: 1.12 passes 1.07 and 1.02 and ends at 1. Unscaled time keeps it running while the
+	/// game is paused.
 	/// </summary>
 	private IEnumerator IEScaleDefaultAnimation(){
-		float scl = gameObject.transform.localScale.x;
-		Vector3 vecScl = new Vector3 (scl, scl, 1); 
-		gameObject.transform.localScale = vecScl;
-		while (scl > 1.0f) {
-			scl -= 0.05f;
-			vecScl = new Vector3 (scl, scl, 1); 
-			gameObject.transform.localScale = vecScl;
+		while (scaleRate != RestRate) {
+			applyScaleRate (Mathf.MoveTowards (scaleRate, RestRate, RestSpeed * Time.unscaledDeltaTime));
 			yield return 0;
 		}
 	}
 
 	private void OnDisable(){
-		resetAnimation ();
-		gameObject.transform.localScale = defaultScale;
+		// Only the component may have been disabled, so this does not depend on the active check in
+		// returnToRest.
+		snapToRest ();
 	}
 
 	/// <summary>
@@ -142,6 +199,7 @@
 		StopCoroutine ("IEButtonAnimation");
 		curve = null;
 		endTime = 0;
+		startOffset = 0;
 	}
 
 	/// <summary>
@@ -156,6 +214,9 @@
 		curve = newCureve;
 		// The curve needs at least one key, because endTime is taken from its last key.
 		endTime = curve.keys [curve.length - 1].time;
+		// The button may still be part-way through another animation, so the new curve starts from
+		// the size shown now instead of jumping to its first value.
+		startOffset = scaleRate - curve.Evaluate (0);
 		//アニメーションプレイヤー開始
 		StartCoroutine ("IEButtonAnimation");
 	}
@@ -166,31 +227,37 @@
 	/// <returns>ループ中 </returns>
 	private IEnumerator IEButtonAnimation(){
 		float timer = 0;
-		float scl = curve.Evaluate(0);
-		Vector3 vecScl = new Vector3(scl,scl,1);
-		transform.localScale = vecScl; 
-
-		//アニメーションが終わるまで、カーブに従って移動を実行
+
+		//アニメーションが終わるまで、カーブに従って拡大縮小を実行
 		while(timer < endTime){
-			 scl = curve.Evaluate(timer);
-			 vecScl = new Vector3(scl,scl,1);
-			transform.localScale = vecScl;
+			applyScaleRate (evaluateRate (timer));
 			timer += Time.deltaTime;
 			yield return 0;
 		}
-		scl = curve.Evaluate(endTime);
-		vecScl = new Vector3(scl,scl,1);
-		transform.localScale = vecScl;
+		// startOffset has faded out completely here, so the curve's last value is used as it is.
+		applyScaleRate (curve.Evaluate (endTime));
 		animationEnd ();
 	}
 
 	/// <summary>
+	/// The curve's value plus what is left of startOffset, which fades out linearly until endTime.
+	/// Only called while timer is less than endTime, so endTime is never 0 here.
+	/// </summary>
+	/// <param name="timer">アニメーション開始からの時間</param>
+	/// <returns>本来のスケールに対する倍率</returns>
+	private float evaluateRate(float timer){
+		float remain = 1.0f - timer / endTime;
+		return curve.Evaluate (timer) + startOffset * remain;
+	}
+
+	/// <summary>
 	/// アニメーション終了時の処理
 	/// </summary>
 	private void animationEnd(){
 
 		// onClick fires only when the release animation finishes while state is still Up. A
-		// setIntaractable call in the meantime resets state and cancels the click.
+		// setIntaractable call or OnDisable in the meantime stops the animation, resets state and
+		// cancels the click.
 		switch (state) {
 		case ButtonState.Down:
 		case ButtonState.Out:
